These tests leave several of the game's rules unchecked. Nobody checks that a switched-off music setting is still off in the next session. Nobody checks what happens when two achievements are ready to claim at the same time. The "Serve guests" tiers between the first and the last are not walked through, and nothing checks exactly when a row starts offering its claim. On the map, the first city is only checked through the host, and for the third city nobody checks which requirement it asks about first. Please cover these cases without loosening any existing check.

The settings test clicks both toggles off and then on again within one run. Afterwards it reads PlayerPrefs.txt and finds both enable flags at 1. That shows the flags are written, but a value of 1 is also what a fresh save would hold. A bug that never stored a 0, or that ignored the stored value at startup, would still pass. What a player cares about is that music switched off stays off the next time the game starts. So I want a run that turns only music off and closes the panel. The stored flags should then differ: MusicEnable at 0 and SoundEnable at 1. A second run on the same save directory should open the panel with the music toggle off and the sound toggle on.

Switching only one toggle matters here. If both are switched off, a mix-up where one toggle writes the other's flag would go unseen. In the second run I click music back on and expect the same log lines the existing test relies on: "AudioMgr: music on" followed by "AudioMgr: music plays HotelBgm1". The flag should be back at 1 in that run's prefs file.

The map test already runs the host twice: it prepares one save, then another, and reads the file back with Saves.Read(dir) after a run. So passing the same directory to a second HostRun.Start is in keeping with how the harness is used. I note this in the class summary, because it is a new pattern for readers of these tests.

The achievement host test has only one completed row. It proves that one claim pays 5 diamonds and that a second click finds nothing. It does not show that claiming one row leaves another completed row claimable, or that two claims add up. I prepare a save with m_achievementDatas[0].m_count at 10 and [3].m_count at 1. "Serve 0/10 guests" then reads "Serve 10/10 guests", and "Take 1/1 investments" is also complete. The first tier of each pays 5, according to the existing tests and the tier comment.

The expected dumps for that run are as follows:
- Before any claim: two white claim buttons and two gray rows.
- After the first click: 5 diamonds and exactly one button left.
- After the second click: 10 diamonds, "Serve 10/50 guests", "Take 1/5 investments", no white button, and four lines ending in /m_achievementGray.
- After a third click: the host's "no active object" line, the diamonds still at 10, and exactly two "AcquireToken Diamond 5 Achievement" lines in the whole log.

The count of four gray lines follows from the existing test. It sees one white row and three gray rows, so there are four rows, and a completed row shows no gray line.

The last-tier test calls SetUpdateData four times and then checks only the result: a reward of 50 and no done flag. A wrong middle tier would go unnoticed. For example, a reward table shifted by one could still end on 50 by luck of the data. The existing comment gives the targets as 10, 50, 200, 1000 and 5000 and the rewards as 5, 10, 20, 30 and 50. Tier 0's target of 10 is also confirmed by the host dump "Serve 0/10 guests".

The new in-game test sets a large count and walks the tiers. Before each claim it checks four things against tier k:
- m_achieveTargetIndex[0].m_count equals k.
- m_achieveRequestMentCount[0][k] equals targets[k].
- m_achieveCoinsDatas[0] equals rewards[k].
- The done flag is still false.

After the fifth claim, the done flag is set and the index stays at 4. That repeats what the last-tier test checks, now reached through every step. I also check that m_achieveTargetIndex[3].m_count is still 0, because claiming one row must not move another. A fresh AchieveMentData starts every index at tier 0.

Whether a row shows its claim button is decided in AchievementItem.UpdateContent, from the count, the target and the done flag. The host dumps only ever show counts of 0 and 1. The boundary is what I want pinned:
- A count of 9 against the first target of 10 must show gray only.
- A count of 10 must show white, because the host test already treats "1/1" as complete, so equality counts as reached.
- A count of 10 with the done flag set must go back to gray. That is the finished state the last-tier test sees.

I pass the counts directly to UpdateContent rather than through UpdateAchieveData. Whether that call sets or adds the count is not something these lines establish, and the test should not depend on it. The item is destroyed in a finally block, the same way the cheat test cleans up.

On the map, the first host run checks the tip "Sunny Inn needs 1 stars first" and that no progress bar opens. It does not check that the player is still in Sunny Inn, or that the saved Seaside Resort stayed locked. Both are cheap to add. The second dump should contain GamingPanel/m_HotelNameText "Sunny Inn", and Saves.Read(dir) should give hotel 1 an m_HotelState of 0. I must read the save before dir is reassigned to the prepared save. The prepared save's own lambda already checks that its hotel 1 starts at 0, so the two checks do not collide.

For City1 I also want an in-game test through TryUnlock, matching what the third city has. It sets hotel 0's star to 0 and hotel 1 to Lock, then asks TryUnlock(1) for the tip. It checks that hotel 1 is still Lock and that the current hotel is still id 0. A second call must give the same tip, which also exercises TryUnlock's hiding of an earlier tip. The star and state are restored in finally, and the map is closed the same way the City2 test closes it.

For the third city, the test checks the locked case and the star case separately. It never checks which requirement is asked about first when both fail. The current sequence is locked with the stars it had, then unlocked with 2 stars. That sequence would also pass if the star check came first and the star happened to be at 3 or more. I add a step where hotel 1 is locked with 3 stars, and the tip must still be "Unlock Seaside Resort first". After "Coming soon!" I also check that the third hotel's state is still Lock, which sharpens the existing claim that nothing happened.

I considered checking the other rows of the hotel report. However, the names and figures of rows 2 and 4 to 8 are not settled by anything the tests already rely on, and guessing their texts would make brittle checks. So the report stays as it is.

The file's header comment lists what the file covers. It needs to mention the kept settings, the two claims in turn, the tier walk, the claim threshold and the first city. Otherwise it would understate the file. The comment inside the City2 test also changes, because it names the order of the checks, and that order now has one more step. No existing assertion is dropped or loosened. Everything new uses calls the file already makes in the same way.

@@ -1,6 +1,7 @@
-// Tests of settings, achievements and the map through the host as a player; the hotel report, the hotel map panel
-// and the cheat panel opened through UIMgr in the booted game (InGame); and the rules the achievement and map runs do
-// not reach: an achievement's last tier, the third city's requirements.
+// Tests of settings, achievements and the map through the host as a player, including settings kept from one run to
+// the next and two completed achievements claimed in turn; the hotel report, the hotel map panel and the cheat panel
+// opened through UIMgr in the booted game (InGame); and the rules the achievement and map runs do not reach: every
+// tier of an achievement up to its last, when a row offers its claim, the first and third cities' requirements.
 using System;
 using System.IO;
 using System.Linq;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Checks the game in two ways. Host tests pass a script of wait, click, show and quit commands
     /// to HostRun.Start and inspect its output: Show(log, n) takes the nth show dump, counting from
-    /// 1, and InOrder checks that log lines appear in the given order. In-game tests boot the game
+    /// 1, and InOrder checks that log lines appear in the given order. A second run on the same save
+    /// directory starts from what the first run stored. In-game tests boot the game
     /// with InGame.Boot, change live singletons such as GlobalVariableControl and GameData, and put
     /// the old values back. The collection attribute makes these tests run one at a time, so one
     /// test's changes cannot reach a test running beside it. TryUnlock drives a CityView on the map
@@ -61,6 +63,35 @@
         }
 
         [Fact]
+        public void SettingsSwitchedOffInOneRunAreStillOffInTheNext()
+        {
+            // Only music is switched off, so the two flags are stored apart: music at 0, sound at 1.
+            string dir = NewSaveWithGuidesDone();
+            var first = HostRun.Start("wait 2\nclick GamingPanel/m_SettingBtn\nwait 0.5\n"
+                + "click SettingPanel/m_MusicToogle\nclick SettingPanel/m_CLoseBtn\nwait 0.5\nquit", dir);
+            InOrder(first.Output, "open UIID.SettingPanel", "AudioMgr: music off", "AudioMgr: music stops HotelBgm1",
+                "close UIID.SettingPanel");
+            Assert.DoesNotContain("AudioMgr: sound off", first.Output);
+            string prefs = File.ReadAllText(Path.Combine(first.SaveDir, "PlayerPrefs.txt"));
+            Assert.Contains("AudioMgr.MusicEnable\t0", prefs);
+            Assert.Contains("AudioMgr.SoundEnable\t1", prefs);
+
+            // The second run starts from the same save. The panel opens with music off and sound on,
+            // and switching music back on plays the bgm again and stores 1.
+            var second = HostRun.Start("wait 2\nclick GamingPanel/m_SettingBtn\nwait 0.5\nshow\n"
+                + "click SettingPanel/m_MusicToogle\nwait 0.1\nshow\nquit", dir);
+            string log = second.Output;
+            Assert.Contains("UIRoot/SettingPanel/m_MusicToogle [Toggle off]", Show(log, 1));
+            Assert.Contains("UIRoot/SettingPanel/m_SoundToogle [Toggle on]", Show(log, 1));
+            Assert.Contains("UIRoot/SettingPanel/m_MusicToogle [Toggle on]", Show(log, 2));
+            Assert.Contains("UIRoot/SettingPanel/m_SoundToogle [Toggle on]", Show(log, 2));
+            InOrder(log, "open UIID.SettingPanel", "AudioMgr: music on", "AudioMgr: music plays HotelBgm1");
+            prefs = File.ReadAllText(Path.Combine(second.SaveDir, "PlayerPrefs.txt"));
+            Assert.Contains("AudioMgr.MusicEnable\t1", prefs);
+            Assert.Contains("AudioMgr.SoundEnable\t1", prefs);
+        }
+
+        [Fact]
         public void AchievementsShowProgressAndOnlyACompletedOneClaimsItsDiamonds()
         {
             // one investment taken: achievement 4 ("Take 1 investments") is complete, the others are not
@@ -101,6 +132,49 @@
         }
 
         [Fact]
+        public void AchievementsWithTwoCompletedRowsClaimEachOnceInTurn()
+        {
+            // Ten guests served and one investment taken: "Serve 10/10 guests" and "Take 1/1
+            // investments" are both complete, and each first tier pays 5 diamonds.
+            string dir = Saves.Prepared(d =>
+            {
+                Saves.Hotel(d, 0)["m_achieveMentData"]["m_achievementDatas"][0]["m_count"] = 10;
+                Saves.Hotel(d, 0)["m_achieveMentData"]["m_achievementDatas"][3]["m_count"] = 1;
+            });
+            // Four dumps: the panel shown, after the first claim, after the second claim, and after
+            // a third click that has nothing left to claim.
+            var run = HostRun.Start("wait 2\nclick GamingPanel/m_TrophyBtn\nwait 0.5\nshow\n"
+                + "click ContentItem/m_achievementWhite\nwait 1\nshow\nclick ContentItem/m_achievementWhite\nwait 1\nshow\n"
+                + "click ContentItem/m_achievementWhite\nwait 0.3\nshow\nquit", dir);
+            string log = run.Output;
+
+            string before = Show(log, 1);
+            Assert.Contains("m_progressText \"Serve <color=#FF7D63>10</color>/10 guests\"", before);
+            Assert.Contains("m_progressText \"Take <color=#FF7D63>1</color>/1 investments\"", before);
+            Assert.Equal(2, Regex.Matches(before, "m_achievementWhite \\[Button\\]").Count);
+            Assert.Equal(2, Regex.Matches(before, "/m_achievementGray\\r?\\n").Count);
+            Assert.Contains("GamingPanel/m_DiamondText \"0\"", before);
+
+            // The first claim takes one of the two rows; the other still has its button.
+            string one = Show(log, 2);
+            Assert.Contains("GamingPanel/m_DiamondText \"5\"", one);
+            Assert.Single(Regex.Matches(one, "m_achievementWhite \\[Button\\]"));
+
+            // The second claim takes the other row: both are on their next tier, all four rows are
+            // gray and nothing is left to claim.
+            string both = Show(log, 3);
+            Assert.Contains("GamingPanel/m_DiamondText \"10\"", both);
+            Assert.Contains("m_progressText \"Serve <color=#FF7D63>10</color>/50 guests\"", both);
+            Assert.Contains("m_progressText \"Take <color=#FF7D63>1</color>/5 investments\"", both);
+            Assert.DoesNotContain("m_achievementWhite", both);
+            Assert.Equal(4, Regex.Matches(both, "/m_achievementGray\\r?\\n").Count);
+            Assert.Contains("host: no active object ContentItem/m_achievementWhite", log);
+            Assert.Contains("GamingPanel/m_DiamondText \"10\"", Show(log, 4));
+            // One grant per completed row, and none for the third click.
+            Assert.Equal(2, Regex.Matches(log, "AcquireToken Diamond 5 Achievement").Count);
+        }
+
+        [Fact]
         public void MapUnlocksAndEntersCitiesOnlyWhenTheirRequirementIsMet()
         {
             // no star yet: Seaside Resort (needs Sunny Inn at 1 star) shows its tip and stays locked
@@ -115,6 +189,9 @@
             Assert.DoesNotContain("City2", map);
             Assert.Contains("UIRoot/WholePicPanel/m_MapTipsText \"Sunny Inn needs 1 stars first\"", Show(first.Output, 2));
             Assert.DoesNotContain("ProgressBarPanel", first.Output);
+            // The refused unlock leaves the player in Sunny Inn, and the saved Seaside Resort stays locked.
+            Assert.Contains("GamingPanel/m_HotelNameText \"Sunny Inn\"", Show(first.Output, 2));
+            Assert.Equal(0, (int)Saves.Hotel(Saves.Read(dir), 1)["m_HotelState"]);
 
             // Sunny Inn at 1 star, 567 money there and 890 in Seaside Resort's purse
             dir = Saves.Prepared(d =>
@@ -263,6 +340,65 @@
         }
 
         [Fact]
+        public void AchievementTiersStepThroughTheirTargetsAndRewardsInOrder()
+        {
+            InGame.Boot();
+            // A separate AchieveMentData, as in the last tier test.
+            var data = new AchieveMentData();
+            data.LoginAchieve();
+            data.DataReLoad();
+            // "Serve guests": targets 10;50;200;1000;5000, rewards 5;10;20;30;50
+            int[] targets = { 10, 50, 200, 1000, 5000 };
+            int[] rewards = { 5, 10, 20, 30, 50 };
+            data.UpdateAchieveData(0, 5000);
+            for (int tier = 0; tier < targets.Length; tier++)
+            {
+                // Before each claim the index, the target and the shown reward all belong to the
+                // same tier, and the achievement is not done.
+                Assert.Equal(tier, data.m_achieveTargetIndex[0].m_count);
+                Assert.Equal(targets[tier], data.m_achieveRequestMentCount[0][tier]);
+                Assert.Equal(rewards[tier], data.m_achieveCoinsDatas[0]);
+                Assert.False(data.m_achieveTargetActive[0].m_target);
+                data.SetUpdateData(0);
+            }
+            // After the fifth claim it is done and the index stays on the last tier.
+            Assert.True(data.m_achieveTargetActive[0].m_target);
+            Assert.Equal(targets.Length - 1, data.m_achieveTargetIndex[0].m_count);
+            // Claiming "Serve guests" moves no other achievement.
+            Assert.Equal(0, data.m_achieveTargetIndex[3].m_count);
+        }
+
+        [Fact]
+        public void AchievementItemOffersItsClaimOnlyOnceTheTargetIsReached()
+        {
+            InGame.Boot();
+            var data = new AchieveMentData();
+            data.LoginAchieve();
+            data.DataReLoad();
+            var item = "ContentItem".LoadRes().GetComponent<AchievementItem>();
+            var target = data.m_achieveRequestMentCount[0][0];
+            try
+            {
+                // One short of the first target of "Serve guests" (10): only the gray state.
+                item.UpdateContent(0, data.m_achievementContents[0], data.m_achieveCoinsDatas[0], 9, target, false);
+                Assert.False(item.m_achievementWhite.activeSelf);
+                Assert.True(item.m_achievementGray.activeSelf);
+                // Reaching the target exactly is enough for the claim button.
+                item.UpdateContent(0, data.m_achievementContents[0], data.m_achieveCoinsDatas[0], 10, target, false);
+                Assert.True(item.m_achievementWhite.activeSelf);
+                Assert.False(item.m_achievementGray.activeSelf);
+                // A finished achievement is gray again, whatever its count.
+                item.UpdateContent(0, data.m_achievementContents[0], data.m_achieveCoinsDatas[0], 10, target, true);
+                Assert.False(item.m_achievementWhite.activeSelf);
+                Assert.True(item.m_achievementGray.activeSelf);
+            }
+            finally
+            {
+                UnityEngine.Object.Destroy(item.gameObject);
+            }
+        }
+
+        [Fact]
         public void CityTwoAsksTheSecondHotelUnlockedWithItsStarsThenComesSoon()
         {
             InGame.Boot();
@@ -276,16 +412,20 @@
             {
                 second.m_HotelState = HotelState.Lock;
                 third.m_HotelState = HotelState.Lock;
-                // Each requirement is checked in turn: the second hotel locked, then unlocked with
-                // 2 of 3 stars, then with all met.
+                // Each requirement is checked in turn: the second hotel locked, first with the stars
+                // it had and then with all 3, then unlocked with 2 of 3 stars, then with all met.
+                Assert.Equal("Unlock Seaside Resort first", TryUnlock(2));
+                // The lock is asked about before the stars: 3 stars on a locked hotel give the same tip.
+                second.m_HotelStar = 3;
                 Assert.Equal("Unlock Seaside Resort first", TryUnlock(2));
                 second.m_HotelState = HotelState.UnLock;
                 second.m_HotelStar = 2;
                 Assert.Equal("Seaside Resort needs 3 stars first", TryUnlock(2));
                 second.m_HotelStar = 3;
                 Assert.Equal("Coming soon!", TryUnlock(2));
-                // Even with every requirement met, the third city gives "Coming soon!" and the
-                // current hotel stays hotel 0.
+                // Even with every requirement met, the third city gives "Coming soon!", its hotel
+                // stays locked and the current hotel stays hotel 0.
+                Assert.Equal(HotelState.Lock, third.m_HotelState);
                 Assert.Equal(0, TSingleton<GlobalVariableControl>.S.m_CurrentHotel.m_ID);
             }
             finally
@@ -293,6 +433,40 @@
                 second.m_HotelStar = secondStar;
                 second.m_HotelState = secondState;
                 third.m_HotelState = thirdState;
+                // The map that TryUnlock opened is closed here, and the game runs 0.5 s so the
+                // close finishes before the next test.
+                TMonoSingleton<UIMgr>.S.ClosePanelAsUIID(UIID.WholePicPanel);
+                GameState.Run(0.5f);
+            }
+        }
+
+        [Fact]
+        public void CityOneAsksSunnyInnsStarAndLeavesSeasideResortLocked()
+        {
+            InGame.Boot();
+            var game = DataClassHandler<GameData>.data;
+            // Ids 0 and 1 are Sunny Inn and Seaside Resort. Sunny Inn's star and Seaside Resort's
+            // state are saved here and restored in finally, because these are the live game's data.
+            HotelData first = game.GetHotelDataByID(0), second = game.GetHotelDataByID(1);
+            int firstStar = first.m_HotelStar;
+            HotelState secondState = second.m_HotelState;
+            try
+            {
+                first.m_HotelStar = 0;
+                second.m_HotelState = HotelState.Lock;
+                Assert.Equal("Sunny Inn needs 1 stars first", TryUnlock(1));
+                // A refused unlock changes nothing: Seaside Resort stays locked and the player stays
+                // in hotel 0.
+                Assert.Equal(HotelState.Lock, second.m_HotelState);
+                Assert.Equal(0, TSingleton<GlobalVariableControl>.S.m_CurrentHotel.m_ID);
+                // Asking again gives the same tip, not one left from the first call.
+                Assert.Equal("Sunny Inn needs 1 stars first", TryUnlock(1));
+                Assert.Equal(HotelState.Lock, second.m_HotelState);
+            }
+            finally
+            {
+                first.m_HotelStar = firstStar;
+                second.m_HotelState = secondState;
                 // The map that TryUnlock opened is closed here, and the game runs 0.5 s so the
                 // close finishes before the next test.
                 TMonoSingleton<UIMgr>.S.ClosePanelAsUIID(UIID.WholePicPanel);
